When a character stands within reach of several free entries of a huge maze, it is always given the one that comes earliest in the route list. A character next to one opening can therefore be sent to a farther one, and later routes are rarely played where entries sit close together. Let each maze be set up in the inspector to hand out the nearest free entry, or to spread visits so that the least visited one goes first. Mazes that are not configured must keep choosing in list order, exactly as today.

The loop in IsUsable walks paramList from index zero, skips any route whose bit is set in m_Used, skips any whose entry point is farther than ENTRY_DISTANCE_LIMIT_SQR, and claims the very first one left. The distance is computed, but it serves only as a pass or fail test. Once a route passes, nothing asks whether a later one would suit the character better.

That matters as soon as two entries lie near enough to each other for one character to be within reach of both. The order of the array then decides, and that order is an authoring detail with no tie to where the character stands. The character can be given the farther opening. The later route of such a pair also gets a turn only when the earlier one is taken or out of reach.

Take an example with two free routes, assuming the maze is not turned and both entries are within the limit. The character's relative position is (1, 0, 0), entry 0 is at (0, 0, 0) and entry 1 is at (1.2, 0, 0). The squared distances are 1 and 0.04. The present loop reaches index 0, finds it free and in reach, and returns it, so index 1 is never even measured although the character is almost standing on it.

There are two separate wishes here, and I want to serve both with one setting. One is spatial: use the opening the character is at. The other is variety: let every route be played when several are equally possible. A simple on/off switch for nearest would cover only the first, so I use an enum, EntrySelect, with FIRST, NEAREST and LEAST_USED, exposed through a serialized field on the maze.

I could simply make nearest the rule for everyone, and it would be shorter. But an existing maze may have its list ordered on purpose, with a preferred route at the top, and I have no way to tell from the code. So FIRST is the initial value of entrySelect and also the enum's zero member. A maze saved without the setting takes the initializer and goes on choosing by list order.

Random choice is another obvious candidate for variety. I prefer a count, because it gives an even spread even over a handful of visits and because its outcome can be predicted and checked. Random picks can favour one route for a long while, which is the very impression the option is meant to remove.

The count needs a home. A separate array on the maze, indexed like paramList, would have to be sized at some point, and paramList is a public field that could be replaced later with one of another length. Keeping claimCount on RoutineParam avoids that: the number travels with its route. I mark it NonSerialized so that it neither appears in the inspector nor ends up in saved data, and so every route starts from zero when the maze is loaded.

With three rules, the choice no longer fits comfortably inside a loop that also does the claiming. NEAREST and LEAST_USED have to look at all candidates before anything is marked as used, while the present loop sets the bit in the middle of its walk. I therefore move the search into _SelectRoute, which changes no state and returns an index or -1, and leave the claim in IsUsable after the search is over.

The two filters stay as they are: a taken route is skipped, and the distance test still uses a strict greater-than, so an entry exactly on the limit still qualifies. For FIRST, _SelectRoute returns at the first route that passes both, which is the same route the current loop claims. When nothing passes, the result is -1 and IsUsable returns null, as it does now.

_IsPreferred compares a candidate with the best one so far. For LEAST_USED the smaller claimCount wins, and only equal counts fall through to distance. For NEAREST distance alone decides. The distance comparison is strict, so when two entries are equally far the earlier one in paramList stays selected. That makes every rule fully determined by the position, the counts and the list.

Running the example again, NEAREST keeps index 0 with 1 at first, then replaces it with index 1 because 0.04 is smaller. Under LEAST_USED the first visit also gets index 1, since both counts are zero and distance breaks the tie. If that route is released and a character comes to the same spot, the counts are 0 and 1, so index 0 is chosen in spite of its distance. The visit after that finds 1 and 1 and goes to index 1 again.

LEAST_USED counts claims, not completed trips, so a visit that is broken off still counts as one. I think that is right, since the entry has been given to someone either way. It also balances only among routes that are free and in reach at that moment. An entry far from all the others is unaffected, because a character standing there has nothing else to choose from. I keep that limit, as sending someone across the maze for the sake of balance would look worse than the present behaviour.

What the caller receives does not change in shape. The claim still clones the route, converts the three points and the actions, puts the route's bit in useMask and raises m_UseCount. The huge maze character state hands that same useMask back to Finish, so releasing works for whichever index is picked. The one new write to a stored route is the counter, which is why the header has to say that the points in paramList stay unchanged, and not paramList as a whole.

A test should pin down the default first: with two free entries in reach and the nearer one listed second, index 0 is claimed, visible as a useMask of 1. With NEAREST the same setup gives 2, and gives 1 once the second route is taken. With LEAST_USED, claiming and releasing repeatedly from that spot should give 2, 1, 2. Two entries at equal distance should yield the earlier one under NEAREST, and a character out of reach of everything should get null under all three with no claimCount raised.

@@ -1,8 +1,10 @@
 /*
  * Lets characters claim entry routes of a maze decoration, one per element of paramList, with bit
- * i of m_Used marking paramList[i] as taken. IsUsable picks the first free route whose entry point
- * is close enough. It deep-copies that route and converts its points with TransformPoint, leaving
- * paramList unchanged. Finish releases the bit and lowers m_UseCount. The bell methods act only
+ * i of m_Used marking paramList[i] as taken. IsUsable considers the free routes whose entry point
+ * is close enough and takes the one entrySelect asks for: the first in paramList, the nearest or
+ * the least used. It deep-copies that route and converts its points with TransformPoint, leaving
+ * the points in paramList unchanged; only claimCount of the stored route goes up.
+ * Finish releases the bit and lowers m_UseCount. The bell methods act only
  * when the Animation reference and both clip names are set.
  */
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
 		public int index = 0;
 
 		public int useMask;
+
+		/// <summary>
+		/// How often the route has been claimed since the maze was loaded. Kept on the route so
+		/// it stays right if paramList is replaced, and never saved.
+		/// </summary>
+		[System.NonSerialized]
+		public int claimCount = 0;
 
 		/// <summary>
 		/// Clones each element so converting p for one claim does not alter the entries stored in
@@ -111,6 +120,22 @@
 	}
 
 	/// <summary>
+	/// Decides which route a character gets when several free ones are within reach. Scenes and
+	/// prefabs store the number, so new members belong at the end.
+	/// </summary>
+	public enum EntrySelect
+	{
+		// The earliest one in paramList.
+		FIRST,
+
+		// The one whose entry point is closest to the character.
+		NEAREST,
+
+		// The one with the lowest claimCount, the closest of them on a tie.
+		LEAST_USED
+	}
+
+	/// <summary>
 	/// Bit mask of claimed routes, set in IsUsable and cleared in Finish alongside m_UseCount.
 	/// </summary>
 	private int m_Used;
@@ -119,6 +144,12 @@
 	[SerializeField]
 	public HugeMaze.RoutineParam[] paramList;
 
+	/// <summary>
+	/// FIRST is the default so that mazes saved without this setting keep choosing in list order.
+	/// </summary>
+	[SerializeField]
+	private EntrySelect entrySelect = EntrySelect.FIRST;
+
 	[SerializeField]
 	private string beginAnimName = string.Empty;
 
@@ -180,6 +211,60 @@
 		return m_UseCount > (this.paramList.Length - 1);
 	}
 
+	/// <summary>
+	/// Returns the index of the free route within reach that entrySelect asks for, or -1 if there
+	/// is none. Claims nothing.
+	/// </summary>
+	private int _SelectRoute(Vector3 relativelyPosition)
+	{
+		int selected = -1;
+		float selectedSqrDist = 0.0f;
+
+		for (int idx = 0; idx < this.paramList.Length; ++idx)
+		{
+			Vector3 convertedEntryPoint = this.RevisionTurn(this.paramList[idx].entryPoint);
+
+			if (((1 << idx) & m_Used) != 0)
+			{
+				continue;
+			}
+
+			float sqrDist = (convertedEntryPoint - relativelyPosition).sqrMagnitude;
+			if (sqrDist > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+
+			if (this.entrySelect == EntrySelect.FIRST)
+			{
+				return idx;
+			}
+
+			if (selected < 0 || _IsPreferred(idx, sqrDist, selected, selectedSqrDist))
+			{
+				selected = idx;
+				selectedSqrDist = sqrDist;
+			}
+		}
+		return selected;
+	}
+
+	private bool _IsPreferred(int idx, float sqrDist, int selected, float selectedSqrDist)
+	{
+		if (this.entrySelect == EntrySelect.LEAST_USED)
+		{
+			int claims = this.paramList[idx].claimCount;
+			int selectedClaims = this.paramList[selected].claimCount;
+			if (claims != selectedClaims)
+			{
+				return claims < selectedClaims;
+			}
+		}
+
+		// Strictly closer, so at equal distance the earlier route in paramList stays selected.
+		return sqrDist < selectedSqrDist;
+	}
+
 	public void PlayBellAnimation()
 	{
 		// Both names are required even though each method plays only one of them.
@@ -208,39 +293,30 @@
 
 		Vector3 relativelyPosition = chara.transform.localPosition - this.transform.localPosition;
 
-		for (int idx = 0; idx < this.paramList.Length; ++idx)
-		{
-			Vector3 convertedEntryPoint = this.RevisionTurn(this.paramList[idx].entryPoint);
-
-			int useFlag = 1 << idx;
-			if ((useFlag & m_Used) != 0)
-			{
-				continue;
-			}
-
-			float sqrDist = (convertedEntryPoint - relativelyPosition).sqrMagnitude;
-			if (sqrDist > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				continue;
-			}
-
-			// The clone is taken before any transform, so paramList keeps its untransformed points
-			// for later claims.
-			RoutineParam rp = (RoutineParam)this.paramList[idx].Clone();
-			m_Used |= useFlag;
-
-			rp.entryPoint = this.TransformPoint(rp.entryPoint);
-			rp.endPoint = this.TransformPoint(rp.endPoint);
-			rp.exitPoint = this.TransformPoint(rp.exitPoint);
-			rp.useMask = useFlag;
-			// ToArray copies only references, so transforming the array elements updates the
-			// cloned actions held in rp.actions.
-			_NormalizeActionParams(rp.actions.ToArray());
-			m_UseCount++;
-
-			return CreateParam(CharacterState.Decoparts_HugeMaze, rp);
-		}
-		return null;
+		int idx = _SelectRoute(relativelyPosition);
+		if (idx < 0)
+		{
+			return null;
+		}
+
+		// The clone is taken before any transform, so paramList keeps its untransformed points
+		// for later claims.
+		RoutineParam rp = (RoutineParam)this.paramList[idx].Clone();
+		int useFlag = 1 << idx;
+		m_Used |= useFlag;
+
+		rp.entryPoint = this.TransformPoint(rp.entryPoint);
+		rp.endPoint = this.TransformPoint(rp.endPoint);
+		rp.exitPoint = this.TransformPoint(rp.exitPoint);
+		rp.useMask = useFlag;
+		// ToArray copies only references, so transforming the array elements updates the
+		// cloned actions held in rp.actions.
+		_NormalizeActionParams(rp.actions.ToArray());
+		m_UseCount++;
+		// Counted on the stored route, not on the clone, so that later choices see it.
+		this.paramList[idx].claimCount++;
+
+		return CreateParam(CharacterState.Decoparts_HugeMaze, rp);
 	}
 
 	private void _NormalizeActionParams(ActionParam[] actions)
